A contact record keeps the first name and the last name apart and offers no ready way to get them as one displayable text. Any screen or report that wants the whole name has to join the two itself, and a missing or blank part easily leaves a stray space. The record should give a clean full name, first name first, without altering the stored values or the existing change notifications.

Today CT_Prenom is a plain stored value: the getter returns ct_prenom exactly as it was assigned, and the setter stores and notifies on a real change or while IsInitializing is set. The last name is held separately in ct_nom. Nothing on the record puts the two together, so the joining falls to whoever needs a display name. The obvious expression, CT_Prenom + " " + CT_Nom, is right only when both parts are filled in and carry no surrounding blanks.

With "Marie" and "Durand" that expression gives "Marie Durand", and the new GetNomComplet gives the same. With a null CT_Prenom and "Durand", the hand-written expression gives " Durand" with a leading space, while GetNomComplet returns "Durand". If the values arrive padded, say "Marie  " and "Durand ", plain joining keeps every blank, whereas the method trims each part first and returns "Marie Durand". Columns read from a database are probably the likeliest source of such padding.

I make this a method and not a read-only property on purpose. The record mirrors stored fields, and the base class or the data layer probably looks at its public properties or at the names passed to OnPropertyChanged to decide what to read or write; that still has to be checked, but a computed property could then be mistaken for a column. A method avoids the question and needs no extra notification from the setters. The price is that a bound view does not refresh by itself: a caller that displays the full name has to call the method again when either name changes. I say so in the summary comment, so that nobody expects otherwise.

Both parts are trimmed into locals, with null treated as empty, so the stored fields keep their exact content and reading CT_Prenom afterwards still returns the untrimmed text. If one part is empty the other is returned alone, and if both are empty the result is string.Empty, never null, which lets a caller use it directly in a label. Blanks inside a part, as in a compound first name, are left alone, and I do not touch letter case, since that is a presentation choice. The header comment says that the instance calls no code beyond its base class members; trimming strings makes that inaccurate, so the sentence has to be reworded along with the addition.

A test should pin down both parts present, each part missing in turn as null and as blanks only, both missing giving string.Empty, and padded values coming out trimmed. It should also confirm that calling the method raises no change notification and leaves CT_Prenom and CT_Nom as assigned. A last case should change one name and call again, to show that the result follows the current values because nothing is cached.

@@ -3,7 +3,9 @@
  * value and raises OnPropertyChanged only on a real change, or on every assignment while the
  * inherited IsInitializing flag is set. Initialize overrides the base method and resets all
  * fourteen fields through those setters, so notifications follow the same rule during a reset. The
- * instance keeps no other state and calls no other code apart from its base class members.
+ * instance keeps no other state. GetNomComplet builds a display name from CT_Prenom and CT_Nom on
+ * each call; it stores nothing and raises no notification. Apart from trimming those two strings,
+ * the class calls no other code than its base class members.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -52,6 +54,30 @@
         {
             get { return ct_prenom; }
             set { if (ct_prenom != value || IsInitializing) { ct_prenom = value; OnPropertyChanged("CT_Prenom"); } }
+        }
+
+        /// <summary>
+        /// Get the full name for display: CT_Prenom, then CT_Nom, separated by one space.
+        /// A missing or blank part is left out; the result is empty, never null, when both are.
+        /// No notification is raised for it: call it again when one of the two names changes.
+        /// </summary>
+        public string GetNomComplet()
+        {
+            // The parts are trimmed for display only, the stored values stay as assigned.
+            string prenom = ct_prenom == null ? string.Empty : ct_prenom.Trim();
+            string nom = ct_nom == null ? string.Empty : ct_nom.Trim();
+
+            if (prenom.Length == 0)
+            {
+                return nom;
+            }
+
+            if (nom.Length == 0)
+            {
+                return prenom;
+            }
+
+            return prenom + " " + nom;
         }
 
         public short? N_Service
